When a sinal covers several units, the unit checks made before it is recorded stop at the first refused unit. The user corrects that one, tries again and only then learns about the next. The text for reserved and negotiated units does not even say which unit is meant, and the check fails with a null reference if there is no buying prospect. We want a single refusal that lists every refused unit by its code, with all its reasons, both situation and prior signals. A missing buying prospect should count as a mismatch. Which sinais are otherwise accepted must not change.

CrivoPremissasEspecialistas calls three checks in sequence, and the first one that fails throws. The first, CrivoSinalVersusTotalRateio, compares the sinal with its split, so it probably says nothing about any particular unit. The other two, CrivoUnidadesSituacoesIndesejaveisReceberSinal and CrivoUnidadesSinalProspeccoesDiferentes, both judge units, and this is where stopping early costs the user something.

There are two layers of early exit. Inside the situation check, the erro flag is tested in the loop body, so the loop throws at the first unit that fails. Inside the prior-signal check, bEncontrado and sb belong to one iteration, so that check also throws at the first unit with a conflict. On top of that, the prior-signal check never runs if the situation check has thrown. A user who splits a sinal over five units with problems in three of them therefore needs at least three failed attempts to learn about all of them.

The texts are weak as well. For a reserved or negotiated unit, the message says that a unit in that situation must have the same prospect as the sinal, and it gives both prospect names, but never Codigo. With several units selected, the user has to guess which one is meant. Some sentences are also glued together, because a space is missing after "sinal." and after "é".

Take three units, 101, 102 and 103, and a buying prospect B. Unit 101 is reserved for prospect A, 102 is available, and 103 is in a situation described as Vendida. Today the loop appends the text for 101, sets erro and throws, so the message speaks of an unnamed reserved unit and does not mention 103. With the new code the message starts with "O sinal não pode ser recebido. Unidades recusadas: 2 de 3.", followed by a block headed "Unidade 101:" and another headed "Unidade 103:", each with its reason on a line that starts with a dash.

The core of the solution is to separate finding a refusal from raising it. Both unit checks become methods that only write down reasons, and a single method, LancarRecusasUnidades, decides at the end whether to fail. The reasons live in an array with one StringBuilder per unit, at the same index as Unidades. The prior signals are already matched to units by index in this way, so the array follows a convention that the code uses today, and an empty entry simply means that the unit is accepted.

I considered the smaller change of moving the erro test out of the loop and letting each check report all its own units. That would still hide prior-signal conflicts behind situation refusals, and it would list a unit with both problems in two separate attempts. One StringBuilder shared by both checks would fix that, but the reasons for one unit would then be scattered through the message. The array lets me keep the two loops as they are and still group the reasons by unit.

CrivoSinalVersusTotalRateio stays outside the gathering. It runs first and throws on its own, as it does now. A split that does not add up is a mistake in the values typed, not a reason to refuse a unit, and mixing it into a list headed by unit codes would only confuse the reader. The comment in CrivoPremissasEspecialistas has to say this, because its present claim that the first failure skips the later checks would no longer hold between the two unit checks.

CrivoUnidadesSinalProspeccoesDiferentes is public, so other code may call it directly. I keep its name and signature, and it still checks only prior signals and still throws when there is a conflict. What changes for such a caller is the message, which now covers all the conflicting units in the new layout. The hook no longer goes through this method, because it needs both kinds of reason before failing. FabricaGeradorSinal only constructs the class with config.BrabevexPb, and the constructor is not affected.

The prior-signal texts gain from the same layout. Suppose that unit 201 has two live signals from prospects A and C, that their total is 3000, and that the buyer is B. Today sb receives both sentences with nothing between them, so the user reads "da prospecção AA unidade 201 já possui". With AnotarRecusa, each sentence sits on its own line under "Unidade 201:". Both sentences still quote the total somaSinais, not the value of the individual signal, and I leave that as it is.

A missing buying prospect needs a decision. The prior-signal check already treats a null ProspeccaoComprador as a conflict with any live signal. The situation check does not: for a reserved or negotiated unit it reads ProspeccaoComprador.AutoId, or ProspeccaoComprador.Nome when the unit has no reservation prospect, and either one fails with a null reference. In a pass that is meant to gather everything, such a failure would also discard the reasons already found. So UnidadeReservadaParaComprador returns false when there is no buyer, and the text leaves the buyer's name blank, just as it already does for a missing reservation prospect.

The reserved and negotiated branches contain the same condition and the same text apart from one word. Since both need the same correction, I put the condition and the text into one helper each and pass the word in. The two branches stay, so a unit is still tested as reserved first and as negotiated second. The condition is the exact negation of the present one whenever a buyer exists, so acceptance does not change for those units. In the prior-signal loop, the null case and the different-AutoId case can likewise share one condition, because they append identical text.

One consequence of gathering is that the prior signals are now read even when a unit has already been refused for its situation. That is extra work only on an operation that is going to fail anyway. It does mean that a prior signal without a ProspeccaoComprador of its own, which already breaks the check today, could now hide a situation refusal that used to be shown. Signals probably always carry a prospect, so I do not add handling for that case.

The way of failing is unchanged: Thread.Exception.Raise with "OfficeManager" and code 2, then an Exception that carries FullDescription. Both unit checks use code 2 today, so the combined failure does not have to choose between two codes. The message can become long when many units are refused, and it is worth checking that whatever displays it copes with several lines.

Tests should pin down the three-unit example, including the count 2 de 3 and the absence of a block for 102. They should also cover one unit with both a bad situation and a conflicting prior signal, which must give one heading and two reasons, and a reserved unit with no buyer, which must be refused with the normal message. A direct call to CrivoUnidadesSinalProspeccoesDiferentes should report two conflicting units together and ignore their situations. Finally, a set of available units without prior signals must still pass, and so must a reserved unit whose reservation prospect is the buyer.

@@ -3,10 +3,11 @@
  * of the shared GeradorSinal flow. The base class supplies the shared state read here: Unidades,
  * the prior signals in SinaisAnterioresUnidades (kept at the same index as each unit), ValorSinal,
  * ValoresRateadosUnidades and ProspeccaoComprador. Payment by boleto adds two checks before the
- * base generation runs. The general premise hook runs three checks, and the follow-up hook moves
- * every unit into the sinal situation. Each check reports a failure the same way: it raises the
- * message on Thread.Exception, then throws an Exception carrying its full description, which stops
- * the operation.
+ * base generation runs. The general premise hook checks the split of the value and then the units,
+ * gathering the refusals of all units into a single message. The follow-up hook moves every unit
+ * into the sinal situation. Every failure is reported the same way: the message is raised on
+ * Thread.Exception, then an Exception carrying its full description is thrown, which stops the
+ * operation.
  */
 using System;
 using System.Text;
@@ -99,11 +100,10 @@
         /// </summary>
         protected override void CrivoPremissasEspecialistas()
         {
-            // The checks run in this order, and the first failure throws, so the later checks are
-            // skipped.
+            // The split is checked first and fails on its own, which skips the units. The check
+            // on the units goes through all of them before it fails.
             CrivoSinalVersusTotalRateio();
-            CrivoUnidadesSituacoesIndesejaveisReceberSinal();
-            CrivoUnidadesSinalProspeccoesDiferentes();
+            CrivoUnidadesAptasReceberSinal();
         }
 
         protected override void DesdobramentosEspecialistas()
@@ -136,12 +136,96 @@
             }
         }
 
-        private void CrivoUnidadesSituacoesIndesejaveisReceberSinal()
-        {
-            bool erro = false;
-            StringBuilder sb = new StringBuilder();
-            foreach (UnidadeEmpreendimento unidade in Unidades)
-            {
+        /// <summary>
+        /// Crivo das unidades do sinal. Todas as unidades são verificadas antes da falha, e uma
+        /// única mensagem reúne as recusas de cada uma delas.
+        /// </summary>
+        private void CrivoUnidadesAptasReceberSinal()
+        {
+            // A unit can be refused both for its situation and for its prior signals, so both
+            // checks write to the same entries and the failure is raised only after them.
+            StringBuilder[] recusas = CriarRecusasUnidades();
+            AnotarSituacoesIndesejaveisReceberSinal(recusas);
+            AnotarSinaisProspeccoesDiferentes(recusas);
+            LancarRecusasUnidades(recusas);
+        }
+
+        private StringBuilder[] CriarRecusasUnidades()
+        {
+            // One entry per unit, at the same index as in Unidades. An entry that stays empty
+            // means that the unit is accepted.
+            StringBuilder[] recusas = new StringBuilder[Unidades.Count];
+            for (int i = 0; i < recusas.Length; i++)
+                recusas[i] = new StringBuilder();
+            return recusas;
+        }
+
+        private void AnotarRecusa(StringBuilder recusa, string motivo)
+        {
+            // Each reason takes a line of its own under the heading of its unit.
+            recusa.Append(Environment.NewLine);
+            recusa.Append("- ");
+            recusa.Append(motivo);
+        }
+
+        private void LancarRecusasUnidades(StringBuilder[] recusas)
+        {
+            int totalRecusadas = 0;
+            StringBuilder detalhes = new StringBuilder();
+            for (int i = 0; i < recusas.Length; i++)
+            {
+                if (recusas[i].Length > 0)
+                {
+                    totalRecusadas++;
+                    detalhes.Append(Environment.NewLine);
+                    detalhes.Append(Environment.NewLine);
+                    detalhes.Append("Unidade " + Unidades[i].Codigo + ":");
+                    detalhes.Append(recusas[i].ToString());
+                }
+            }
+
+            // With no refusal at all, the units are accepted and nothing is raised.
+            if (totalRecusadas > 0)
+            {
+                string msgErro =
+                    string.Format(
+                        "O sinal não pode ser recebido. Unidades recusadas: {0} de {1}.",
+                        totalRecusadas, recusas.Length) +
+                    detalhes.ToString();
+                Thread.Exception.Raise(
+                    "OfficeManager",
+                    2,
+                    msgErro);
+                throw new Exception(Thread.Exception.FullDescription);
+            }
+        }
+
+        private bool UnidadeReservadaParaComprador(UnidadeEmpreendimento unidade)
+        {
+            // Without a buying prospect there is nothing to match, so the unit counts as a
+            // mismatch, just like a unit that has no reservation prospect.
+            return ProspeccaoComprador != null &&
+                unidade.ProspeccaoReserva != null &&
+                unidade.ProspeccaoReserva.AutoId == ProspeccaoComprador.AutoId;
+        }
+
+        private void AnotarProspeccaoDivergente(
+            StringBuilder recusa, UnidadeEmpreendimento unidade, string situacao)
+        {
+            // Either prospect may be missing, and its name is then left blank.
+            AnotarRecusa(recusa,
+                "Uma unidade " + situacao + " deve ter a mesma prospecção do sinal. " +
+                "A unidade selecionada possui a prospecção: " +
+                (unidade.ProspeccaoReserva != null ? unidade.ProspeccaoReserva.Nome : string.Empty) +
+                " E o recebimento do sinal está sendo feito com a prospecção: " +
+                (ProspeccaoComprador != null ? ProspeccaoComprador.Nome : string.Empty));
+        }
+
+        private void AnotarSituacoesIndesejaveisReceberSinal(StringBuilder[] recusas)
+        {
+            for (int i = 0; i < Unidades.Count; i++)
+            {
+                UnidadeEmpreendimento unidade = Unidades[i];
                 // Units that are available, or already in sinal, pass without further checks.
                 // Reserved and negotiated units must belong to the buying prospect, and every
                 // other situation is refused.
@@ -150,46 +234,24 @@
                     if (unidade.Situacao.Reservada)
                     {
                         // A reserved unit with no reservation prospect counts as a mismatch.
-                        if (unidade.ProspeccaoReserva == null || unidade.ProspeccaoReserva.AutoId != ProspeccaoComprador.AutoId)
-                        {
-                            sb.Append("Uma unidade reservada deve ter a mesma prospecção do sinal." +
-                                "A unidade selecionada possui a prospecção: " + (unidade.ProspeccaoReserva != null ? unidade.ProspeccaoReserva.Nome : string.Empty) +
-                                " E o recebimento do sinal está sendo feito com a prospecção: " + ProspeccaoComprador.Nome);
-                            erro = true;
-
-                        }
+                        if (!UnidadeReservadaParaComprador(unidade))
+                            AnotarProspeccaoDivergente(recusas[i], unidade, "reservada");
                     }
                     else if (unidade.Situacao.Negociada)
                     {
                         // A negotiated unit may have no reservation prospect, which counts as a
                         // mismatch, as in the reserved branch above.
-                        if (unidade.ProspeccaoReserva == null || unidade.ProspeccaoReserva.AutoId != ProspeccaoComprador.AutoId)
-                        {
-                            sb.Append("Uma unidade negociada deve ter a mesma prospecção do sinal." +
-                                "A unidade selecionada possui a prospecção: " +
-                                (unidade.ProspeccaoReserva != null ? unidade.ProspeccaoReserva.Nome : string.Empty) +
-                                " E o recebimento do sinal está sendo feito com a prospecção: " + ProspeccaoComprador.Nome);
-                            erro = true;
-                        }
+                        if (!UnidadeReservadaParaComprador(unidade))
+                            AnotarProspeccaoDivergente(recusas[i], unidade, "negociada");
                     }
                     else
                     {
-                        sb.Append("A situação da unidade " + unidade.Codigo + " é" +
-                        unidade.Situacao.Descricao +
-                        " somente é permitido receber sinal de unidades cuja situação seja disponível, reservada ou negociada.");
-                        erro = true;
+                        AnotarRecusa(recusas[i],
+                            "A situação da unidade " + unidade.Codigo + " é " +
+                            unidade.Situacao.Descricao +
+                            " somente é permitido receber sinal de unidades cuja situação seja disponível, reservada ou negociada.");
                     }
                 }
-                // The flag is tested inside the loop, so processing stops at the first failing
-                // unit. The message therefore only ever holds that one unit's text.
-                if (erro)
-                {
-                    Thread.Exception.Raise("OfficeManager",
-                    2,
-                    sb.ToString());
-
-                    throw new Exception(Thread.Exception.FullDescription);
-                }
             }
         }
 
@@ -198,9 +260,17 @@
         /// </summary>
         public void CrivoUnidadesSinalProspeccoesDiferentes()
         {
-            // Each unit is checked against its own prior signals at the same index. The flag and
-            // the message are reset for each unit, so a failure reports only the unit being
-            // checked.
+            // Only the prior signals are checked here, not the situations. The message covers
+            // every unit that has a conflicting signal.
+            StringBuilder[] recusas = CriarRecusasUnidades();
+            AnotarSinaisProspeccoesDiferentes(recusas);
+            LancarRecusasUnidades(recusas);
+        }
+
+        private void AnotarSinaisProspeccoesDiferentes(StringBuilder[] recusas)
+        {
+            // Each unit is checked against its own prior signals at the same index, and its
+            // conflicts go to the entry of recusas at that index too.
             for (int i = 0; i < Unidades.Count; i++)
             {
                 UnidadeEmpreendimento unidade = Unidades[i];
@@ -208,8 +278,6 @@
                 // The total of all prior signals for the unit appears in the message for each
                 // conflicting signal.
                 decimal somaSinais = Totalizar(coll);
-                bool bEncontrado = false;
-                StringBuilder sb = new StringBuilder();
                 if (coll != null && coll.HasObjects)
                 {
                     coll.MoveFirst();
@@ -224,32 +292,14 @@
                             // With no buying prospect, any live prior signal is a conflict.
                             // Otherwise only signals from a prospect with a different AutoId
                             // conflict.
-                            if (ProspeccaoComprador == null)
+                            if (ProspeccaoComprador == null ||
+                                item.ProspeccaoComprador.AutoId != ProspeccaoComprador.AutoId)
                             {
-                                bEncontrado = true;
-                                sb.Append("A unidade " + item.Unidade.Codigo + " já possui sinal de valor " +
+                                AnotarRecusa(recusas[i],
+                                    "A unidade " + item.Unidade.Codigo + " já possui sinal de valor " +
                                     somaSinais + " da prospecção " + item.ProspeccaoComprador.Nome);
                             }
-                            else
-                            {
-                                if (item.ProspeccaoComprador.AutoId != ProspeccaoComprador.AutoId)
-                                {
-                                    bEncontrado = true;
-                                    sb.Append("A unidade " + item.Unidade.Codigo + " já possui sinal de valor " +
-                                        somaSinais + " da prospecção " + item.ProspeccaoComprador.Nome);
-                                }
-                            }
                         }
-                    }
-                    // The error is raised only after the whole collection has been scanned, so
-                    // every conflicting signal of this unit appears in one message.
-                    if (bEncontrado)
-                    {
-                        Thread.Exception.Raise("OfficeManager",
-                        2,
-                        sb.ToString());
-
-                        throw new Exception(Thread.Exception.FullDescription);
                     }
                 }
             }
